The meal category list can only be shown in the order the meals come back from loading. In a long category it is hard to find a meal by scanning, so users should be able to switch the page to alphabetical order by meal name and back. The chosen order has to combine with the search box and survive pull-to-refresh. Today a refresh also drops the search and shows every meal while the box still holds text, so a refresh should keep the current search applied as well. Typing into the search box before the first load finishes should not crash the page.

The page keeps the loaded meals in Temp_MealCategoryList, and two places decide what the ListView shows. BindMealByCategoryList always assigns the whole cached list once the load finishes. SearchMealByCategory_TextChanged assigns either that same list or a filtered copy, based on e.NewTextValue. Neither place knows about the other's state. So any new display rule would have to be repeated in both, and they already disagree. After a pull-to-refresh, the bind method puts the full list back even though the search box still shows text.

I want one place that builds what is shown from the cache and the current view settings, and I want both paths to call it. For that the page has to remember the search text instead of only reading it from the event arguments. I will keep it in a field, searchText, that the text-changed handler updates. A second field, sortByName, records whether alphabetical order is on. A new ShowMeals method starts from the cache and applies the same case-insensitive substring filter as today when the text is not empty. If sorting is on, it orders the result by Meal_Name with StringComparer.CurrentCultureIgnoreCase and then assigns the list. The handler and BindMealByCategoryList both end by calling ShowMeals.

The switch itself is a ToolbarItem that the constructor creates and adds to ToolbarItems. I keep a reference to it so its text can name the order a tap switches to: "A-Z" while the loaded order is shown, "Default" while sorting is on. Creating it in code keeps the whole feature inside this page, and the ToolbarItem constructor that takes a name, an icon and an Action is already part of Xamarin.Forms. Sorting is off at first, so a freshly opened page looks exactly as it does now.

I considered sorting the cache in place, right after the load. That would lose the order the controller returns, so the user could not switch back without reloading. Sorting a view of the cache keeps both orders available, and it costs nothing noticeable at the size of a meal category.

There are edge cases. The load is started without awaiting in the constructor, so the text-changed handler can run while Temp_MealCategoryList is still null. Today the Where call on it would throw. ShowMeals simply returns while the cache is null. Because the text is stored in the field, the filter is applied once the load completes and calls ShowMeals. The sort button behaves the same way before the load. A null NewTextValue is treated like an empty one, as before, through string.IsNullOrEmpty. The refresh handler does not need to change. It still calls BindMealByCategoryList, which now reapplies the search and the order, and its comment about clearing the indicator at once stays true.

One difference remains that does not show on screen. When the box is empty, the ListView used to get the cache instance itself, and now it gets a new list built from it. The items and their order are the same when sorting is off, so nothing on screen changes. The "egg" example in the filter comment still holds, and I move that comment into ShowMeals. The comment about clearing the box moves there too, because clearing now means showing the cache in the current order.

Take a cache of Scrambled Eggs, Avocado Toast and Egg Muffin, in that order, with "egg" typed. Today the page shows Scrambled Eggs and Egg Muffin. After a pull-to-refresh it shows all three while "egg" is still in the box. With the new code and sorting on, it shows Egg Muffin and then Scrambled Eggs, and a refresh gives the same two. Clearing the box then shows Avocado Toast, Egg Muffin and Scrambled Eggs. Tapping "Default" brings back the loaded order.

A test should check several things. With sorting off and an empty search, the list shows the loaded order. Filtering and sorting combine in either order of user actions. A refresh keeps both settings. Text typed before the load completes filters the list once it arrives, without throwing.

@@ -21,6 +21,9 @@
         MealsController mealsController;
         string MEAL_CATEGORY;
         System.Collections.Generic.List<Meals> Temp_MealCategoryList;
+        string searchText = "";
+        bool sortByName;
+        ToolbarItem sortToolbarItem;
         public MealCategoryPage(string mealCategory)
         {
             mealsController = new MealsController();
@@ -33,6 +36,10 @@
             Title = mealCategory == "Snack" ? mealCategory + "s" : mealCategory;
             MEAL_CATEGORY = mealCategory;
 
+            // Sorting by name is off at first, so the list keeps the order the controller returns.
+            sortToolbarItem = new ToolbarItem("A-Z", null, SortByName_Clicked);
+            ToolbarItems.Add(sortToolbarItem);
+
             // This call is not awaited, so the list fills after the constructor has returned.
             BindMealByCategoryList(MEAL_CATEGORY);
         }
@@ -40,22 +47,35 @@
         async void BindMealByCategoryList(string mealCategory)
         {
             Temp_MealCategoryList = await mealsController.GetMealsByCategoryAsync(mealCategory);
-            MealsCategoryList.ItemsSource = Temp_MealCategoryList;
+            ShowMeals();
         }
 
         void SearchMealByCategory_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (string.IsNullOrEmpty(e.NewTextValue))
-            {
-                // Clearing the search box restores the whole cached list.
-                MealsCategoryList.ItemsSource = Temp_MealCategoryList;
-            }
-            else
+            searchText = e.NewTextValue;
+            ShowMeals();
+        }
+
+        void ShowMeals()
+        {
+            // Nothing to show until the first load has finished; the stored search text and order
+            // are applied once it does.
+            if (Temp_MealCategoryList == null)
+                return;
+
+            System.Collections.Generic.IEnumerable<Meals> meals = Temp_MealCategoryList;
+            // An empty search box shows the whole cached list.
+            if (!string.IsNullOrEmpty(searchText))
             {
                 // This is a case-insensitive substring match on the cached list; for example,
                 // "egg" matches "Scrambled Eggs".
-                MealsCategoryList.ItemsSource = Temp_MealCategoryList.Where(x => x.Meal_Name.ToLower().Contains(e.NewTextValue.ToLower())).ToList();
+                meals = meals.Where(x => x.Meal_Name.ToLower().Contains(searchText.ToLower()));
             }
+            if (sortByName)
+            {
+                meals = meals.OrderBy(x => x.Meal_Name, StringComparer.CurrentCultureIgnoreCase);
+            }
+            MealsCategoryList.ItemsSource = meals.ToList();
         }
 
         void MealsCategoryList_Refreshing(object sender, EventArgs e)
@@ -72,6 +92,14 @@
             Navigation.PushAsync(new MealDetail(selectedMeal));
         }
         
+        void SortByName_Clicked()
+        {
+            sortByName = !sortByName;
+            // The item's text names the order that the next tap switches to.
+            sortToolbarItem.Text = sortByName ? "Default" : "A-Z";
+            ShowMeals();
+        }
+
         void AddMeal_Clicked(object sender, EventArgs e)
         {
             Navigation.PushAsync(new AddUserMeal());
